On the navigation screen, the info tray and the section guidance panel take their horizontal position from the info tray's updating interval, which is a timing setting. Tuning how often the tray refreshes would therefore also move both panels sideways. Their position should depend only on the screen layout: the section guidance panel centred on the 1920-wide screen, and the tray still sharing its left edge.

Both containers are built with InfoTrayViewUpdatingInterval as their second argument. The comment above the tray's container already says that this is the position where the button entries take an x coordinate. The rest of each call reads as geometry: 240 then 320 by 520 for the tray, and 96 * 10 then 1320 by 160 for the section guidance view. So a value named as a refresh interval is deciding where two panels sit. It compiles because both are plain numbers, and it looks right only while the interval happens to equal a sensible coordinate.

The cost shows up when somebody tunes the interval. At 300, the section guidance view runs from 300 to 1620 and is centred on a 1920-wide screen. Raise it to 1000 to refresh less often, and the view runs from 1000 to 2320, well past the right edge, while the tray moves to 1000 as well. With the new lines, both cases give a left edge of 300, because 1920 / 2 - 1320 / 2 is 960 - 660. The tray then covers 300 to 620 whatever the interval is.

I derive the coordinate from the panel's width instead of writing a bare 300. The width goes into a local that feeds both the centring and the container's size, so changing one cannot leave the other behind. Giving the tray a separate hand-picked x would be possible, but the present code gives both views the same value, so I keep that relationship and name the shared left edge once. Adding another activity-level constant would put a purely local layout number further from its only two uses. Changing the interval itself is no answer either, since it probably has a real timing use elsewhere.

The vertical positions, the sizes and the last two arguments stay as they are, so only the horizontal placement can differ. If the interval is currently 300, nothing moves on screen. If it is anything else, both panels shift to 300, which is the intended correction. I still have to check its present value to know which case applies. The comment about the second argument becomes false and has to be replaced with one that explains the shared edge. The call to initWidgetLayout() in the activity takes no arguments and needs no change.

A test should pin down that both containers receive 300 as their x, and that this does not change when the interval does. It should also confirm that the section guidance view leaves equal margins of 300 on each side of the 1920 width, and that the tray keeps its 240 top and its 320 by 520 size. Any scaling the container applies to these numbers is probably independent of where they come from, so comparing the arguments passed in should be enough.

@@ -258,13 +258,17 @@
             // delivered to this activity.
             GuidanceFormInfoTrayView.ClickListener = this;
 
-            // The second argument is InfoTrayViewUpdatingInterval, in the position where the
-            // button entries take an x coordinate. The rest follow the button order: 240, then 320
-            // by 520, then 0, 1.
+            // The section guidance view is centred on the 1920-wide screen, so its left edge is
+            // 960 - 660 = 300. The info tray shares that left edge. Both are layout coordinates
+            // and must not depend on any update timing.
+            int sectionGuidanceWidth = 1320;        // セクションガイダンスの幅
+            int guidancePanelX = 1920 / 2 - sectionGuidanceWidth / 2;   // 情報トレイとセクションガイダンスの左端のX座標
+
+            // The arguments follow the button order: x and y, then 320 by 520, then 0, 1.
             GuidanceFormInfoTrayViewContainer = new ImageViewContainer
                 (
-                    GuidanceFormInfoTrayView, InfoTrayViewUpdatingInterval,
-                    240,
+                    GuidanceFormInfoTrayView,
+                    guidancePanelX, 240,
                     320, 520,
                     0, 1
                 );
@@ -276,9 +280,9 @@
             GuidanceFormSectionGuidanceView = FindViewById<SectionGuidanceView>(Resource.Id.GuidanceSectionView);
             GuidanceFormSectionGuidanceViewContainer = new ImageViewContainer
                 (
-                    GuidanceFormSectionGuidanceView, InfoTrayViewUpdatingInterval,
-                    96 * 10,
-                    1320, 160,
+                    GuidanceFormSectionGuidanceView,
+                    guidancePanelX, 96 * 10,
+                    sectionGuidanceWidth, 160,
                     2, 1
                 );
             // Forces software rendering for this view only. Passing null as the Paint keeps its
